When a temporary save path is built from a filename that has no extension, the path always ends in .xlsx, even if the document is an .xlsm, .xlsb or .xls workbook. The temporary file then carries an extension that does not match its document. It should take the document's Excel extension, and use .xlsx only when neither name supplies a usable one.

CreateTemporaryFilePath receives both documentName and filename, but it works out the extension from filename alone. When Path.GetExtension(filename) comes back empty, the code goes straight to ".xlsx" without looking at the document. The base name is treated differently: an empty filename falls back to documentName. So the two halves of one name can come from different sources, and the existing comment even records the odd result, where an empty filename and "Sales.xlsm" give "Sales.xlsx". Excel ties extension and file format closely, so a macro workbook under an .xlsx name will probably be refused or warned about when the temporary file is opened, depending on how the caller writes it.

I want the extension to follow the same order as the base name: filename first, then the document, then the default. An extension given in filename has to keep winning, because a caller who asks for "report.xlsb" has made an explicit choice. Changing the default to .xlsm would only move the mismatch to plain workbooks, and asking callers to append the right extension would repeat the decision outside the one method that already builds the temporary name. A small private helper keeps the three steps readable and leaves the public signatures alone.

The document's extension cannot be accepted blindly. A workbook that has never been saved may have a name with a dot in it, such as "Budget v1.5", and Path.GetExtension reports ".5" for that. Today an empty filename with that document name ends in .xlsx; blind copying would turn it into a .5 file. I therefore accept the document's extension only if it starts with ".xl", ignoring case, which covers the Excel family including templates and add-ins. Anything else, .csv included, still ends in .xlsx. The base name fallback still cuts "Budget v1.5" to "Budget v1"; that is a separate matter and I leave it.

With filename "report" and documentName "Sales.xlsm", the present lines choose ".xlsx" and the new ones choose ".xlsm". With an empty filename and the same document, the result changes from "Sales.xlsx" to "Sales.xlsm". A null or empty document name is harmless, since Path.GetExtension returns null or an empty string and the helper checks for that before StartsWith. One small difference is that documentName is now read even when filename supplies a base name but no extension, so it should be a valid file name there too, which workbook names normally are.

GetUniqueFilename passes an empty document name, so its extension still comes from filename or the default. Its comment claims the document name is never read for unique names, which stops being true, so I correct it along with the "Sales" example. Tests should pin the two cases above, "report.xlsb" with an .xlsm document staying .xlsb, "Budget v1.5" still giving .xlsx, and GetUniqueFilename with "report" still ending in .xlsx.

@@ -19,15 +19,7 @@
         {
             tempDirectory = CreateTemporaryDirectory();
             
-            // by default if this is zero we don't have any extension
-            string extension = Path.GetExtension(filename);
-
-            // The extension comes only from filename, so "report" or an empty name ends in .xlsx
-            // even when documentName has another extension.
-            if (string.IsNullOrEmpty(extension))
-            {
-                extension = ".xlsx";
-            }
+            string extension = GetExtension(documentName, filename);
 
             string hash = GetHash();
             string name;
@@ -43,8 +35,7 @@
                 // if we don't have one, we get it from the given 'documentName'
                 if (string.IsNullOrEmpty(nameWithoutExtension))
                 {
-                    // Example: filename "" and documentName "Sales.xlsm" give "Sales.xlsx",
-                    // because the extension was already taken from filename.
+                    // Example: filename "" and documentName "Sales.xlsm" give "Sales.xlsm".
                     nameWithoutExtension = Path.GetFileNameWithoutExtension(documentName);
                 }
 
@@ -61,11 +52,32 @@
             tempFilename = Path.Combine(tempDirectory.FullName, uniqueFilename);
         }
 
+        private static string GetExtension(string documentName, string filename)
+        {
+            string extension = Path.GetExtension(filename);
+
+            if (string.IsNullOrEmpty(extension) == false)
+            {
+                return extension;
+            }
+
+            // if 'filename' has none, we take it from the given 'documentName', but only if it is
+            // an Excel extension: the ".5" of "Budget v1.5" is part of the name.
+            extension = Path.GetExtension(documentName);
+
+            if (string.IsNullOrEmpty(extension) == false
+                && extension.StartsWith(".xl", StringComparison.OrdinalIgnoreCase))
+            {
+                return extension;
+            }
+
+            return ".xlsx";
+        }
+
         public static void GetUniqueFilename(string filename,
             out string tempFilename, out DirectoryInfo tempDirectory)
         {
-            // An empty document name does no harm here, because the unique-name branch never reads
-            // it.
+            // With an empty document name the extension comes from filename, or else is .xlsx.
             CreateTemporaryFilePath(documentName: "", filename: filename,
                 uniqueName: true, tempFilename: out tempFilename,
                 tempDirectory: out tempDirectory);
